The export can be started from the document's context menu or by its registered command, and the two do not behave alike. In admin preview the menu item shows a message, logs a warning and stops, while the command opens the export form anyway. The command should be refused in the same way, with the same message and warning.

Unloading a document also unregisters the command by name even when that document never registered it. Unload should take back only a registration the document made itself, and only once. Outside admin preview, both routes must keep opening the form as they do now.

There are two ways into the export, and today they meet too late. The menu click handler checks `Document.IsAdminPreview`, shows `norlavan21005msg`, logs the same text as a warning and returns. Only after that check does it call the method that opens the form. The command delegates, by contrast, are bound straight to that form-opening method, which has no check of its own. The rule therefore belongs to one entry point rather than to the export.

A concrete case makes the gap plain. With `IsAdminPreview` true, a menu click gives one message, one warning and no form. The same document with the command gives no message, no warning, and a `WorkflowSupport` plus an export form in the fly-in. With `IsAdminPreview` false, both open the form. After the change the first case gives the refusal on both routes, and the second stays as it is.

The cause is that a single method does two jobs. It is the command delegate, which is why it takes a params array it never reads, and it is also the shared worker that the menu handler calls once its own check has passed. Anything placed only in the menu handler is invisible to the command. As long as the delegate and the worker are the same method, that asymmetry is easy to bring back.

I separate the roles. `ExecuteExportCommand` has the delegate's shape and does nothing but call `StartExport`. The click handler calls `StartExport` too. `StartExport` holds the preview refusal and then opens the form. The form-opening method loses its params array, because nothing uses it as a delegate any more, and its comment now says that it runs only after the check.

The smaller alternative is to copy the preview check into the command handler. That fixes today's symptom but leaves two copies of a rule that must agree, which is how the two routes could come to differ again. Another is to put the check at the top of the form-opening method and keep binding the command to it. That would work, but deciding and opening would again share one method behind an unused argument list.

I also considered not registering the command at all in admin preview. I reject it because the user would then get an unknown command instead of the explanation the menu already gives. It would also depend on the preview state being settled by the time of Load, which I would have to check. Asking `Document.IsAdminPreview` at the moment of execution is what the menu does, so the command does it at the same moment.

The second half of the problem is the end of the command's life. Load returns early for one particular product, and the comment there admits that Unload still calls `UnregisterCommand`. That method looks the registry up again and, if it finds one, unregisters `EXPORTCOMMAND` whether or not this document ever registered it. The entry is made with `Document.Name`, but it is removed by command name alone, so the removal says nothing about whose entry it is.

Take a document that loads in that product. Today Load makes zero registrations and Unload makes one `Unregister` call, provided the registry service is there. If something else has registered the same command name, that call probably removes its entry. With the new lines the same sequence makes zero registrations and zero removals. An ordinary document still makes one `Register` call and one `Unregister` call.

To know the difference, the plug-in has to remember what it did. I keep the registry itself in `registeredCommandRegistry` rather than a boolean. Null means nothing is registered, and a value says exactly where the entry went. A flag would still need a fresh service lookup at unload, and would then assume that the lookup returns the same object as at load. Holding the reference removes that assumption along with the lookup.

The order of the assignment matters. I set the field only after `Register` has returned, so if that call throws, Unload does not try to take back an entry that was never made. In `UnregisterCommand` I clear the field after `Unregister` returns. A second Unload without a Load in between then does nothing, where today it calls the registry again. A later Load sets the field afresh, so loading and unloading can alternate.

One limit stays. `AddCommandToMap` hands the command to the adapter, and unloading does not call the adapter, as the comment already says. I keep that comment and that behaviour, because I know of no matching removal call and do not want to guess one. The adapter may therefore still hold the delegate after unload. That is so today as well, and it would need its own look at what the adapter offers.

What a user notices is confined to two things. The command in admin preview now brings up a message box and does not open the form, and that applies to both the command map and the registry entry, since both take `ExecuteExportCommand`. Anything that runs the command unattended in preview would meet that box, which I accept because the menu route already behaves so. The command name, its registration under the document name and the message text do not change.

The tests create the plug-in with its parameterless constructor and set `Document` through an initializer. Nothing here asks for more than that, since the new field simply starts as null and the other new members are private. The file header describes both the unregistering and where the two paths meet, and both statements would become false, so they change too. So does the comment in the Load handler about Unload still unregistering.

Tests should pin down four things. In preview, the registered command delegate shows no form and leaves one warning, exactly as the click does. Outside preview, both routes show the form under the module name. An unload after a load that registered nothing makes no `Unregister` call, which a fake registry can count. And load, unload, unload yields exactly one `Unregister` with `EXPORTCOMMAND`, on the same registry object that received the registration.

@@ -2,9 +2,10 @@
  * Adds an Adaptricity export to an electric document, reachable both as a registered command and
  * as an item in the document's export context menu. On load the command is registered with the
  * host's command registry and command adapter, unless the running product is Map Inspector for
- * AutoCAD Electric; on unload it is unregistered from the registry. When the menus are set up, the
- * export parent menu is found or created and the single menu item is attached to it. Both paths
- * end in AdaptricityExport, which opens the export form in the workflow explorer fly-in.
+ * AutoCAD Electric; on unload it is unregistered from the registry it was registered with, and
+ * only if it was. When the menus are set up, the export parent menu is found or created and the
+ * single menu item is attached to it. Both paths meet in StartExport, which refuses the export in
+ * admin preview and otherwise opens the export form in the workflow explorer fly-in.
  */
 using Autodesk.Map.IM.CommandRegistry.API;
 using Autodesk.Map.IM.Config;
@@ -48,6 +49,12 @@
         /// </summary>
         private const string EXPORTCOMMAND = "EL_EXPORTADAPTRICITY";
 
+        /// <summary>
+        /// The registry that holds the command registered by this plugin, or null while this plugin
+        /// has nothing registered. Unregistering goes to this same registry.
+        /// </summary>
+        private ICommandRegistry registeredCommandRegistry;
+
         #endregion
 
         /// <summary>
@@ -90,8 +97,8 @@
         /// </summary>
         private void ElectricDocumentPlugIn_Load(object sender, EventArgs e)
         {
-            // In this product the command is not registered, although Unload still calls
-            // UnregisterCommand.
+            // In this product the command is not registered, so UnregisterCommand finds nothing to
+            // take back on Unload.
             if (ProductInfo.CurrentlyRunning == Product.AutodeskMapInspectorForAutoCADElectric)
                 return;
 
@@ -121,26 +128,33 @@
 
                 TBCommandAttribute commandAttr = new Autodesk.Map.IM.CommandRegistry.API.TBCommandAttribute(EXPORTCOMMAND, EXPORTCOMMAND,
                     TBCommandFlags.COMMAND, guid.ToString());
-                // The same export method serves the map command, the registry entry and the menu
-                // click.
-                commandAttr.CommandExecute = AdaptricityExport;
+                // The map command and the registry entry share this handler; the menu click joins
+                // them in StartExport.
+                commandAttr.CommandExecute = ExecuteExportCommand;
 
                 commands.Add(commandAttr);
                 adapter.AddCommandToMap(commands);
 
                 // The registry entry is tied to this document's name.
-                commandRegistry.Register(EXPORTCOMMAND, Document.Name, new CommandExecute(AdaptricityExport));
-            }
-        }
-
+                commandRegistry.Register(EXPORTCOMMAND, Document.Name, new CommandExecute(ExecuteExportCommand));
+
+                // Remembered only once Register has returned, so that a registration that failed
+                // is not taken back on unload.
+                registeredCommandRegistry = commandRegistry;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the registry entry made by RegisterCommand. Does nothing when this plugin has
+        /// no entry, so a command of the same name registered elsewhere is left alone.
+        /// </summary>
         private void UnregisterCommand()
         {
-            ICommandRegistry commandRegistry = Document.ApplicationObject.Services.GetService(typeof(ICommandRegistry)) as ICommandRegistry;
-
-            if (commandRegistry != null)
+            if (registeredCommandRegistry != null)
             {
                 // Only the registry entry is removed here; the adapter is not called.
-                commandRegistry.Unregister(EXPORTCOMMAND);
+                registeredCommandRegistry.Unregister(EXPORTCOMMAND);
+                registeredCommandRegistry = null;
             }
         }
         /// <summary>
@@ -167,16 +181,7 @@
         /// </summary>
         private void AdaptricityExportMenuItem_Click(object sender, MenuItemClickEventArgs e)
         {
-            // In admin preview the export is refused: the user sees a message, a warning is
-            // logged, and nothing runs.
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(BELDERIX.IM.CH.Electric.Properties.Resources.norlavan21005msg, BELDERIX.IM.CH.Electric.Properties.Resources.genModulName);
-                logger.Warn(BELDERIX.IM.CH.Electric.Properties.Resources.norlavan21005msg);
-                return;
-            }
-
-            AdaptricityExport();
+            StartExport();
         }
 
         private void CreateAdaptricityExportMenuItem()
@@ -200,10 +205,36 @@
         }
 
         /// <summary>
-        /// The params array lets this method serve as the command delegate and also be called with
-        /// no arguments from the menu handler; the arguments are not used.
-        /// </summary>
-        private void AdaptricityExport(params object[] args)
+        /// Handles the command, whether it comes from the command map or from the registry. The
+        /// params array is there to match the command delegate; the arguments are not used.
+        /// </summary>
+        private void ExecuteExportCommand(params object[] args)
+        {
+            StartExport();
+        }
+
+        /// <summary>
+        /// The single way into the export. The command and the menu item both come through here, so
+        /// a rule about when the export may run belongs in this method.
+        /// </summary>
+        private void StartExport()
+        {
+            // In admin preview the export is refused: the user sees a message, a warning is
+            // logged, and nothing runs.
+            if (Document.IsAdminPreview)
+            {
+                Application.MessageBox(BELDERIX.IM.CH.Electric.Properties.Resources.norlavan21005msg, BELDERIX.IM.CH.Electric.Properties.Resources.genModulName);
+                logger.Warn(BELDERIX.IM.CH.Electric.Properties.Resources.norlavan21005msg);
+                return;
+            }
+
+            AdaptricityExport();
+        }
+
+        /// <summary>
+        /// Opens the export form. Only StartExport calls this, after its check has passed.
+        /// </summary>
+        private void AdaptricityExport()
         {
             var wf = new WorkflowSupport(Document);
             var view = new Exports.Adaptricity.UI.ExportForm(wf);
